The repository writer test is one long method that walks a single operation through every status kind in turn: start, end, deleted archives, backup history, instance database lists, cancellation, repository tasks and the unknown-status case. When an early step fails, nothing after it runs, so one fault hides every other result. Its reads of single rows also take `Rows[0]`. A missing row gives an index error, and a duplicated row passes without notice.

Each status kind should be its own test that can pass or fail alone. Reads that expect one row should fail clearly when there are none or more than one.

Today `AnOperationsStatusesReachTheRepository` builds one engine config from `DiskBackup` and opens one `StatusWriter` on the repository connection. It then writes a long chain of statuses and checks the database after each stage. The stages are: the Queue/Start/Start/Update/Progress run and the started actions row, End moving that row to ended, the DeleteBackupArchives row, the two backup history writes, the instance database list, a second operation that is cancelled as incomplete, a repository task for `mc_SetPolicyAlertStatuses`, and finally the `UnknownStatus` rejection.

Because they all sit in one method, the first failing assertion ends the run. Suppose the ended-state check broke. The deleted archives, history, instance list, cancel, task and unknown-status checks would never execute, and the report would show one red test. It would not say which of the eight behaviours actually broke.

The second weakness is how single rows are read. Three reads of `actions` by guid and the read of `backupset_history` by `backup_set_guid` all take `Select(...).Rows[0]`. If the writer produced no row, the test stops with an index-out-of-range exception from the `DataRowCollection` rather than a readable assertion. If it produced two rows, for example because writing Start twice inserted twice, the test silently inspects the first and passes.

The comments already treat these as single rows. They say Start is written twice yet "the actions row" reads back as started, and that writing End moves "the same actions row". So requiring exactly one row states what the test already assumes. It is a sharper check, not a new claim.

I want each stage to become its own `[Fact]` in the same class, with its own `StatusWriter` and, where it needs one, its own fresh operation from `Engine(DiskBackup())`. I considered keeping one method and wrapping stages so that failures are collected. That fights xunit: every result would still be one test in the report. Separate facts are what the framework reports on, and they fit the file's existing style of one fact per concern.

The stages are not fully independent, because some were written after earlier ones had already run. To keep the conditions each assertion saw, I pull the opening sequence into a static `Begin` helper. It writes Queue, Start, Start, Update, Progress exactly as the foreach does today. A `Finish` helper builds the End status, sets `OperationStatusCode.Success` and `"done"`, and writes it.

The started-state test calls `Begin` only. The ended-state, deleted-archives and history tests call `Begin` and then `Finish`, so their operation has reached the same point as in today's chain before their own writes, except that the history test's operation has no DeleteBackupArchives written before it. Probably the deleted archive and history writes do not need the actions row at all, but I would rather not find out by breaking a foreign key.

The instance database list, the cancel-incomplete operation, the repository task and the unknown status did not depend on the first operation's rows:
- The list is keyed by `Environment.MachineName`.
- The cancelled operation already used its own engine, `other`.
- The task uses a fresh policy guid.
- The unknown status touches nothing.

These tests get a writer and, where the factory needs one, an engine, but write no operation lifecycle. For the `other` engine the comment calls it a "second operation", which stops being true, so I reword it.

Opening the writer is repeated in every test, so a small instance method `OpenWriter` wraps `new StatusWriter(SqlServerHelper.OpenConnection(server.Connection("SQLsafeRepository")))`. `SingleRow` wraps `Select`, asserts `Assert.Equal(1, result.Rows.Count)` and returns `Rows[0]`. I use it for the three actions reads and the history LSN read. The deleted_archives and policy_alerts checks already compare the count with 1, so they stay as they are. The instance_databases read expects two rows in order and keeps its `Select`.

Sharing one server across the collection matters more with more tests, since rows persist and xunit does not promise an order within a class. I checked each lookup for collisions:
- Each `Engine` call yields its own `OperationGuid` and `BackupSetGuid`, so the actions and backupset_history lookups only see their own rows. The cancel test already relied on guids being distinct per config.
- `/b/old.safe` is only written by the deleted-archives test, so its count of 1 still holds even though every test's `DiskBackup` lists that archive.
- The machine's instance_databases rows are only written by the instance list test, so the `master`, `Sales` order check is unaffected.
- Several tests now write Start and End for disk backups whose `BackupServerCanonical` is `HOST`. Those rows are keyed by fresh guids and touch no lookup used elsewhere.

Two example inputs show the difference. Take the started-state read when the writer behaves: one actions row with state `started`. Today `Rows[0]` returns it and the checks pass. After the change `SingleRow` sees a count of 1, returns the same row, and the same `started`, extended_params, database_files and script checks pass.

Now suppose the double Start inserted a second row. Today the count is 2, `Rows[0]` is taken and everything passes. After the change the count assertion fails with expected 1, actual 2. For a history write that added nothing, today's `Rows[0]["first_lsn"]` throws an index error. The new read fails with expected 1, actual 0, and only the history test turns red while the deleted-archives and task tests still report on their own.

The history comment says "the row appears", which I sharpen to say exactly one row appears, matching `SingleRow`. The comment that explained the test setting code and text itself moves to `Finish`'s summary, and the ended test says that End copies what `Finish` sets. The header comment at the top of the file describes how `StatusWriterTests` uses the server. It gains a sentence saying each writer test opens its own connection and, where needed, writes a fresh operation. The existing remarks about shared rows and the last test starting the agent stay true, because `FullBackupRequestsReachTheBackupAgent` still comes last and is untouched.

No check is dropped:
- The started test keeps the state, striped-file, database-file and script asserts.
- The ended test keeps state, action_status and result_text.
- The deleted-archives count, both history asserts, the list order and instance name, the action_status of 4, the policy_alerts count and the ArgumentException all remain, each in its own fact.

Nothing in the program calls these test methods, so renaming `AnOperationsStatusesReachTheRepository` to a name for the started state is safe. The new tests are named after the behaviour each one pins down.

@@ -2,9 +2,11 @@
  * Tests how operation statuses are built from an engine config, and what StatusWriter does with
  * them. OperationStatusFactoryTests builds an engine config with fixed times and sizes around a
  * disk backup. StatusWriterTests reuses Engine and DiskBackup to write those statuses into the
- * SQLsafeRepository database on the server that SqlServerFixture starts. Every test in the
- * SqlServer collection shares that one server process, so rows written by one test remain for the
- * later ones. The last test also starts ManagementService.exe and points the BackupServerTcpPort
+ * SQLsafeRepository database on the server that SqlServerFixture starts, one status kind per test.
+ * Each writer test opens its own connection and, where it needs an operation, writes a fresh one,
+ * so a failing stage does not hide the others. Every test in the SqlServer collection shares that
+ * one server process, so rows written by one test remain for the later ones. The last test also
+ * starts ManagementService.exe and points the BackupServerTcpPort
  * registry value at it. It then reads what that process printed to see which full-backup requests
  * reached it.
  */
@@ -174,17 +176,58 @@
             }
         }
 
-        [Fact]
-        public void AnOperationsStatusesReachTheRepository()
+        /// <summary>
+        /// Selects like Select but asserts that exactly one row matched, so a missing or duplicated
+        /// row fails on the count rather than with an index error or a silent pick of the first.
+        /// </summary>
+        private static DataRow SingleRow(SqlConnection connection, string table, string column, object value)
+        {
+            DataTable result = Select(connection, table, column, value);
+            Assert.Equal(1, result.Rows.Count);
+            return result.Rows[0];
+        }
+
+        /// <summary>
+        /// Opens a StatusWriter on the SQLsafeRepository database of the shared server. Each test
+        /// opens its own, so one test's failure leaves the others' connections untouched.
+        /// </summary>
+        private StatusWriter OpenWriter()
+        {
+            return new StatusWriter(SqlServerHelper.OpenConnection(server.Connection("SQLsafeRepository")));
+        }
+
+        /// <summary>
+        /// Writes Queue, Start twice, Update and Progress for the operation, leaving its actions
+        /// row started.
+        /// </summary>
+        private static void Begin(StatusWriter writer, EngineOperationConfig engine)
+        {
+            foreach (OperationStatusType type in new[] { OperationStatusType.Queue, OperationStatusType.Start, OperationStatusType.Start, OperationStatusType.Update, OperationStatusType.Progress })
+                writer.Write(OperationStatusFactory.Create(type, engine), null);
+        }
+
+        /// <summary>
+        /// Writes the operation's End status. The test sets the code to Success and the text to
+        /// done itself.
+        /// </summary>
+        private static void Finish(StatusWriter writer, EngineOperationConfig engine)
+        {
+            EndOperationStatus end = (EndOperationStatus)OperationStatusFactory.Create(OperationStatusType.End, engine);
+            end.StatusCode = OperationStatusCode.Success;
+            end.ResultText = "done";
+            writer.Write(end, null);
+        }
+
+        [Fact]
+        public void AStartedOperationReachesTheRepository()
         {
             EngineOperationConfig engine = OperationStatusFactoryTests.Engine(OperationStatusFactoryTests.DiskBackup());
-            using (StatusWriter writer = new StatusWriter(SqlServerHelper.OpenConnection(server.Connection("SQLsafeRepository"))))
+            using (StatusWriter writer = OpenWriter())
             {
                 // Start is written twice. After the later Update and Progress, the actions row
-                // still reads back as started and holds the Start fields.
-                foreach (OperationStatusType type in new[] { OperationStatusType.Queue, OperationStatusType.Start, OperationStatusType.Start, OperationStatusType.Update, OperationStatusType.Progress })
-                    writer.Write(OperationStatusFactory.Create(type, engine), null);
-                DataRow action = Select(writer.Connection, "actions", "action_guid", engine.OperationGuid).Rows[0];
+                // still reads back as started, exactly once, and holds the Start fields.
+                Begin(writer, engine);
+                DataRow action = SingleRow(writer.Connection, "actions", "action_guid", engine.OperationGuid);
                 Assert.Equal("started", action["state"]);
                 // Each striped file is stored as an f element in extended_params; the one striped
                 // file here gets i 1 and m 0.
@@ -192,26 +235,53 @@
                 // Here p shows the physical filename with its trailing spaces removed.
                 Assert.Contains("<d g=\"PRIMARY\" l=\"data\" p=\"/d/sales.mdf\"", (string)action["database_files"]);
                 Assert.Equal("SQLsafeCmd.exe Backup Sales f.safe", action["script"]);
-
-                EndOperationStatus end = (EndOperationStatus)OperationStatusFactory.Create(OperationStatusType.End, engine);
-                // The test sets the code and text itself. Writing End moves the same actions row
-                // to ended and copies both into it.
-                end.StatusCode = OperationStatusCode.Success;
-                end.ResultText = "done";
-                writer.Write(end, null);
-                action = Select(writer.Connection, "actions", "action_guid", engine.OperationGuid).Rows[0];
+            }
+        }
+
+        [Fact]
+        public void EndingAnOperationMovesItsActionToEnded()
+        {
+            EngineOperationConfig engine = OperationStatusFactoryTests.Engine(OperationStatusFactoryTests.DiskBackup());
+            using (StatusWriter writer = OpenWriter())
+            {
+                Begin(writer, engine);
+                // Writing End moves the same actions row to ended and copies the code and text
+                // that Finish sets into it.
+                Finish(writer, engine);
+                DataRow action = SingleRow(writer.Connection, "actions", "action_guid", engine.OperationGuid);
                 Assert.Equal("ended", action["state"]);
                 Assert.Equal((int)OperationStatusCode.Success, action["action_status"]);
                 Assert.Equal("done", action["result_text"]);
-
+            }
+        }
+
+        [Fact]
+        public void DeletedArchivesAreStoredByPath()
+        {
+            EngineOperationConfig engine = OperationStatusFactoryTests.Engine(OperationStatusFactoryTests.DiskBackup());
+            using (StatusWriter writer = OpenWriter())
+            {
+                Begin(writer, engine);
+                Finish(writer, engine);
                 // Each DeletedArchives entry becomes a deleted_archives row, found by its path.
+                // No other test writes deleted archives, so the shared server holds just this one.
                 writer.Write(OperationStatusFactory.Create(OperationStatusType.DeleteBackupArchives, engine), null);
                 Assert.Equal(1, Select(writer.Connection, "deleted_archives", "archive", "/b/old.safe").Rows.Count);
-
+            }
+        }
+
+        [Fact]
+        public void BackupHistoryIsWrittenOnceItsDatesAreSet()
+        {
+            EngineOperationConfig engine = OperationStatusFactoryTests.Engine(OperationStatusFactoryTests.DiskBackup());
+            using (StatusWriter writer = OpenWriter())
+            {
+                Begin(writer, engine);
+                Finish(writer, engine);
                 BackupHistoryStatus history = (BackupHistoryStatus)OperationStatusFactory.Create(OperationStatusType.BackupHistory, engine);
                 // While BackupStartDate is default, writing the history adds no row. Once dates,
-                // type and FirstLsn are set, the row appears. The 23-digit LSN, far above the long
-                // range, reads back exactly as a decimal.
+                // type and FirstLsn are set, exactly one row appears. The 23-digit LSN, far above
+                // the long range, reads back exactly as a decimal.
                 history.BackupStartDate = default(DateTime);
                 writer.Write(history, null);
                 Assert.Equal(0, Select(writer.Connection, "backupset_history", "backup_set_guid", engine.BackupSetGuid).Rows.Count);
@@ -220,8 +290,16 @@
                 history.FirstLsn = 12345678901234567890123m;
                 history.Type = "D";
                 writer.Write(history, null);
-                Assert.Equal(12345678901234567890123m, Select(writer.Connection, "backupset_history", "backup_set_guid", engine.BackupSetGuid).Rows[0]["first_lsn"]);
-
+                Assert.Equal(12345678901234567890123m, SingleRow(writer.Connection, "backupset_history", "backup_set_guid", engine.BackupSetGuid)["first_lsn"]);
+            }
+        }
+
+        [Fact]
+        public void InstanceDatabaseListsAreStoredInListOrder()
+        {
+            EngineOperationConfig engine = OperationStatusFactoryTests.Engine(OperationStatusFactoryTests.DiskBackup());
+            using (StatusWriter writer = OpenWriter())
+            {
                 InstanceDatabaseListStatus list = (InstanceDatabaseListStatus)OperationStatusFactory.Create(OperationStatusType.InstanceDatabaseList, engine);
                 // The list is first written with no databases, then with one instance holding two.
                 // Rows come back in list order, and the instance name MSSQLSERVER is stored as an
@@ -232,16 +310,30 @@
                 DataTable databases = Select(writer.Connection, "instance_databases", "server_name", Environment.MachineName);
                 Assert.Equal(new[] { "master", "Sales" }, databases.Rows.Cast<DataRow>().Select(r => (string)r["database_name"]).ToArray());
                 Assert.Equal("", databases.Rows[0]["instance_name"]);
-
+            }
+        }
+
+        [Fact]
+        public void CancellingAnIncompleteOperationMarksItsAction()
+        {
+            using (StatusWriter writer = OpenWriter())
+            {
                 EngineOperationConfig other = OperationStatusFactoryTests.Engine(OperationStatusFactoryTests.DiskBackup());
-                // This second operation names the local machine as its backup server. After Start
-                // and then CancelIncomplete, its action_status reads 4.
+                // This operation names the local machine as its backup server. After Start and
+                // then CancelIncomplete, its single actions row has an action_status of 4.
                 other.BackupServerCanonical = Environment.MachineName;
                 writer.Write(OperationStatusFactory.Create(OperationStatusType.Start, other), null);
                 writer.Write(OperationStatusFactory.Create(OperationStatusType.CancelIncomplete, other), null);
-                action = Select(writer.Connection, "actions", "action_guid", other.OperationGuid).Rows[0];
+                DataRow action = SingleRow(writer.Connection, "actions", "action_guid", other.OperationGuid);
                 Assert.Equal(4, action["action_status"]);
-
+            }
+        }
+
+        [Fact]
+        public void RepositoryTasksRunTheirStoredProcedure()
+        {
+            using (StatusWriter writer = OpenWriter())
+            {
                 Guid policy = Guid.NewGuid();
                 // The task names a stored procedure and holds its parameters. Writing it adds one
                 // policy_alerts row for the new policy guid.
@@ -251,7 +343,14 @@
                 task.Parameters["@notify_limit"] = "NULL";
                 writer.Write(task, null);
                 Assert.Equal(1, Select(writer.Connection, "policy_alerts", "policy_guid", policy).Rows.Count);
-
+            }
+        }
+
+        [Fact]
+        public void AStatusWithoutACaseIsRejected()
+        {
+            using (StatusWriter writer = OpenWriter())
+            {
                 Assert.Throws<ArgumentException>(() => writer.Write(new UnknownStatus(), null));
             }
         }
